The four implicit conversions on the IdentityReference wrapper each spread one rule, that null converts to null, over a four-line if/else with two returns. State each conversion compactly as a single result, so the rule is easy to compare across them. Behaviour must not change.

Each of the four conversion operators has the same shape: test the argument against null, return the converted value in one branch, return null in the else branch. Only the converted value differs, yet it sits among three lines of scaffolding that repeat every time. Anyone checking that all four treat null alike has to read sixteen lines to confirm one rule, and a slip in one of them would be easy to miss.

A conditional expression fits, because each body only chooses between two values. I keep the null test in the same direction and the converted expressions as they are. I consider letting the ClrObject-to-wrapper conversion go through the System-to-wrapper one, which would remove another null test, but that is not equivalent. If a non-null ClrObject unwraps to null, the present code returns a wrapper around null, whereas the chained form would return null. A shared helper taking a delegate would also be heavier than the four lines it serves.

With null as input, every operator returns null today and still does. With a System reference for S-1-5-18, the first operator returns a new wrapper holding that same instance, before and after. A non-null ClrObject holding a string still reaches the cast and throws InvalidCastException, so the comment above that cast stays true. Only the selected arm of a conditional is evaluated, so UnwrapObject and AsClrObject are still never called for a null argument.

The signatures stay as they are, so callers need no change. CryptoKeyAuditRule, for example, casts its identity argument to the System type, probably through the second operator, and gets the same inner reference. Tests should pin down null in each of the four directions, the identity of the inner instance after a round trip from System reference to wrapper and back, and the InvalidCastException for a ClrObject of an unrelated type.

@@ -49,36 +49,26 @@
 
 		public static implicit operator IdentityReference (System.Security.Principal.IdentityReference identityReference)
 		{
-			if (identityReference != null)
-				return new IdentityReference(identityReference);
-			else 
-				return null;
+			return identityReference != null ? new IdentityReference(identityReference) : null;
 		}
 
 		public static implicit operator System.Security.Principal.IdentityReference (IdentityReference identityReference)
 		{
-			if (identityReference != null)
-				return identityReference._IdentityReference;
-			else
-				return null;
+			return identityReference != null ? identityReference._IdentityReference : null;
 		}	
 
 		public static implicit operator IdentityReference(ClrObject rObject)
 		{
 			// The cast throws InvalidCastException when the ClrObject holds a non-null object of
 			// another type.
-			if (rObject != null)
-				return new IdentityReference((System.Security.Principal.IdentityReference) ClrUtils.UnwrapObject(rObject));
-			else
-				return null;
+			return rObject != null
+				? new IdentityReference((System.Security.Principal.IdentityReference) ClrUtils.UnwrapObject(rObject))
+				: null;
 		}
 
 		public static implicit operator ClrObject(IdentityReference identityReference)
 		{
-			if (identityReference != null)
-				return ClrUtils.AsClrObject(identityReference._IdentityReference);
-			else
-				return null;
+			return identityReference != null ? ClrUtils.AsClrObject(identityReference._IdentityReference) : null;
 		}		
 
 //*******************************************************************************
